Stopping the application always kills the server's whole process tree the moment Stop is called. Many dedicated servers expect a console command such as a save or quit before they go down. Killing them outright can lose the world state and skip their own shutdown logic.

The module should be able to hold one or more console commands to send when stopping, plus a grace period. The server gets that long to exit by itself, and only a server that overruns it is killed. When no stop command is set, stopping must behave exactly as it does today.

Today `Stop` does one thing when the process is still running. It sets `State` to `Stopping`, calls `process.Kill(true)` and then blocks in `WaitForExit()`. The server never hears that it is going down. For a game server that keeps its world in memory and writes it out on a "save" or "stop" command, every Stop through AMP acts like a crash. Any progress since the last autosave is lost, and whatever the server does on a clean shutdown is skipped. The input pipe to do better already exists, because `Start` sets `RedirectStandardInput = true` and `WriteLine` writes to `process.StandardInput`. Nothing uses it when stopping, though.

The wrapper should own a stop command and a grace period. When a command is configured, `Stop` writes it to the server's standard input and waits up to the grace period for a natural exit. It kills only when that fails. I expose both as settable properties on the wrapper, next to `UpdateProvider`, which `ModuleMain` already assigns after construction. The module can then fill them from its settings the same way. Nothing in the settings format changes. A null or blank command keeps today's immediate kill, so no existing caller sees a difference until it opts in. I give the timeout a default of 30 seconds. That is long enough for a typical world save and short enough that a hung server does not hold up AMP for long.

Routing the command through `WriteLine` looks natural, but it would not work. `WriteLine` forwards input only while `State == ApplicationState.Ready`, and `Stop` has already set `Stopping` by the time it would send. I don't want to move the `Stopping` assignment, because the whole shutdown should read as Stopping. I also don't want to loosen the `WriteLine` guard, because that would let users type into a server that is going down. So the graceful path writes straight to the process's `StandardInput` and flushes it. I also fix the comment in `WriteLine` so it says why the stop command bypasses the guard.

Several servers need more than one command, for example a save followed by a quit. Rather than add a list property, I let the command string hold one command per line. I split it on '\n' with `RemoveEmptyEntries | TrimEntries`. Trimming also removes a stray '\r' from Windows-style line endings, and blank lines are dropped rather than sent as empty input. The commands go out in the order written.

Writing to the input stream can fail. If the server exits on its own between the `HasExited` check and the write, or if it closed its console input, the write throws an `IOException` or an `InvalidOperationException`. In that case I log the reason and report a graceful exit only if the process really has exited. Otherwise `Stop` falls back to the kill, exactly as today. I catch only those two exception types, so anything unexpected still surfaces.

The wait uses `WaitForExit(int)`. The timeout is a `TimeSpan`, and its milliseconds have to become an int safely. A negative value must not turn into -1, which `WaitForExit` reads as "wait forever". A huge value must not overflow. So I clamp `TotalMilliseconds` to the range from 0 to `int.MaxValue` before the cast. A zero timeout sends the commands and then kills almost at once unless the process is already gone, and that is an honest reading of "no grace period". When the wait runs out, I log how many seconds were allowed and that the process is being killed. The message uses `module.log.Info`, the same call already used here for non-error messages.

Putting this in a private helper that returns whether the process exited in time keeps `Stop` short. Its structure stays as it is: the `process is { HasExited: false }` match, `State = Stopping`, and a kill block that now runs only when the helper returns false. The kill path itself keeps `Kill(true)` followed by the unbounded `WaitForExit()`, so a server that overruns its grace period is still taken down together with its children.

`Stopped` is reached in the same way as before. During the grace period the server exits by itself, so the `Exited` handler set up in `Start` fires and calls `Stopped()`. That sets `State` to `Stopped` and disconnects the log tail while `Stop` may still be returning from the wait. `Stop` then calls `Stopped()` a second time. As the existing comment says, that only repeats the disconnect check. I extend that comment and the one on the `Exited` handler to name this case next to the crash case. Because `EnableRaisingEvents` is set, a graceful exit goes through `Exited` just like a crash.

Output keeps flowing during the grace period. The async readers started with `BeginOutputReadLine` and `BeginErrorReadLine` still forward lines to `InjectOutput`. The server's own "saving..." and "goodbye" messages therefore reach the console before it stops, which is part of the point.

Take an example with the command set to "save-all\nstop" and a 30-second timeout, where the server needs about four seconds to save. Today `Stop` kills the tree at once, and the save never happens. With the new lines, "save-all" and then "stop" are written, `WaitForExit(30000)` returns true once the process exits, no kill happens, and `State` ends at `Stopped`. In a second example the command is "stop", but the server ignores its input. The wait returns false after 30000 ms, the message says 30 seconds, and `Kill(true)` runs as today. With the command left null, the helper returns false at once and `Stop` does precisely what it does now.

A test should pin down four things. With no command set, Stop kills immediately. A process that exits on its stdin command is not killed, and its exit status is its own. A process that ignores stdin is killed after about the configured timeout. A negative timeout behaves like zero and not like an infinite wait. It is also worth checking that a command string with "\r\n" line endings sends clean commands, and that a closed input stream leads to the kill and not to an exception out of `Stop`.

@@ -16,6 +16,17 @@
 		private RunningTask? updateTask;
 
 		public IUpdateProvider? UpdateProvider { get; set; }
+
+		/// <summary>
+		/// Console input sent to the server when it is stopped, one command per line. When null or
+		/// blank, Stop kills the process at once.
+		/// </summary>
+		public string? StopCommand { get; set; }
+
+		/// <summary>
+		/// How long Stop waits for the server to exit by itself after StopCommand before killing it.
+		/// </summary>
+		public TimeSpan StopTimeout { get; set; } = TimeSpan.FromSeconds(30);
 		public ApplicationState State { get; private set; } = ApplicationState.Stopped;
 		public string BaseDirectory => Path.GetFullPath(module.Settings.App.BaseDirectory);
 
@@ -54,7 +65,8 @@
 			process.OutputDataReceived += (s, e) => { if (e.Data != null) InjectOutput("Console", e.Data); };
 			process.ErrorDataReceived += (s, e) => { if (e.Data != null) InjectOutput("Console", e.Data); };
 			// Exited fires only because EnableRaisingEvents is set. It also runs after a crash, so
-			// State returns to Stopped without Stop being called.
+			// State returns to Stopped without Stop being called, and after a graceful exit that
+			// Stop requested with StopCommand.
 			process.Exited += (s, e) => Stopped();
 
 			// Ready is set before the start attempt. If the start throws, Failed overwrites it.
@@ -80,17 +92,54 @@
 
 		public void Stop()
 		{
-			// Matches only a process that exists and is still running. Kill(true) takes down the
-			// whole process tree, and WaitForExit blocks until it is gone.
+			// Matches only a process that exists and is still running. When a stop command is
+			// configured and reaches the server, it gets StopTimeout to exit by itself. Otherwise, or
+			// when it overruns, Kill(true) takes down the whole process tree, and WaitForExit blocks
+			// until it is gone.
 			if (process is { HasExited: false })
 			{
 				State = ApplicationState.Stopping;
-				process.Kill(true);
-				process.WaitForExit();
-			}
-			// Runs even when the process had already exited and Exited had already called Stopped;
-			// calling it twice only repeats the disconnect check.
+				if (!TryGracefulStop(process))
+				{
+					process.Kill(true);
+					process.WaitForExit();
+				}
+			}
+			// Runs even when the process had already exited, or exited after the stop command, and
+			// Exited had already called Stopped; calling it twice only repeats the disconnect check.
 			Stopped();
+		}
+
+		/// <summary>
+		/// Sends StopCommand and waits up to StopTimeout. True when the process exited in time.
+		/// </summary>
+		private bool TryGracefulStop(Process running)
+		{
+			if (string.IsNullOrWhiteSpace(StopCommand))
+				return false;
+
+			var commands = StopCommand.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+			try
+			{
+				foreach (var command in commands)
+					running.StandardInput.WriteLine(command);
+				running.StandardInput.Flush();
+			}
+			catch (Exception ex) when (ex is IOException or InvalidOperationException)
+			{
+				// The input pipe breaks when the server exits or closes its console, so a failed
+				// write leads to the kill unless the server is already gone.
+				module.log.Info("Unable to send the stop command: {0}", ex.Message);
+				return running.HasExited;
+			}
+
+			// A negative timeout counts as zero rather than as -1, which would wait forever.
+			var timeout = (int)Math.Clamp(StopTimeout.TotalMilliseconds, 0, int.MaxValue);
+			if (running.WaitForExit(timeout))
+				return true;
+
+			module.log.Info("The application did not exit within {0} seconds of the stop command; killing it.", StopTimeout.TotalSeconds);
+			return false;
 		}
 
 		private void Stopped()
@@ -103,7 +152,8 @@
 		public void WriteLine(string line)
 		{
 			// Input is dropped unless Ready. Ready is only set in Start after process is assigned,
-			// so process is non-null here.
+			// so process is non-null here. The stop command is written by TryGracefulStop directly,
+			// since State is already Stopping by then.
 			if (State == ApplicationState.Ready)
 				process!.StandardInput.WriteLine(line);
 		}
